Loading the LaplacianSet section of the data path configuration is fragile. A channel missing its destinationId, sourceId or weight attribute fails with a bare NullReferenceException, and a bad weight fails with a plain FormatException. Neither says which channel is at fault. The old calculators are also cleared before parsing starts, so a failed load leaves a partial set running. A destinationId defined twice is accepted silently.

A malformed section should be rejected as a whole, with a message naming the offending channel and attribute. When that happens, the previously loaded calculators should stay in place.

Today SetConfiguration starts by calling this.calculators.Clear() and then walks every LaplacianChannel node, adding calculators to the live list as it goes. The comment above the constructor call says it plainly: a missing destinationId, sourceId or weight makes the attribute indexer return null, and the InnerText access then throws NullReferenceException. A weight that is not a number makes Double.Parse throw FormatException. Either way the exception leaves the method with the list half rebuilt. It holds the channels parsed before the bad node and nothing after it. The preprocessor keeps one long-lived CfmLaplacianSet and calls CalculateLaplacianFrame on every incoming payload. A failed reload could therefore keep producing a silently incomplete set of virtual channels.

The root cause is that parsing and committing happen in the same pass over the shared field. So I parse into a local parsedCalculators list and assign it to this.calculators only once every node has been read. If anything throws first, the field still holds the previous configuration. Swapping the reference rather than clearing and refilling the same list also means a calculation loop that is already running keeps iterating a list that nobody mutates underneath it. That is probably a small robustness gain as well, although I am not relying on any particular threading model.

For the error itself I want one exception type that says "the configuration document is wrong". XmlException from System.Xml fits, the file already imports that namespace, and it is different from the generic NullReferenceException a caller might otherwise mistake for a bug in the code. The message names the element, the channel it belongs to, and the attribute or value at fault. I considered keeping Double.Parse and wrapping it in a try/catch. Double.TryParse with an explicit NumberStyles is cleaner. I pass NumberStyles.Float | NumberStyles.AllowThousands, because that is the style the one-argument-plus-provider Parse overload uses, so every weight accepted today is still accepted with the same value. The invariant culture stays for the reason the existing comment gives.

On top of that, I reject weights that parse to NaN or an infinity. The invariant culture accepts "NaN" and "Infinity" as text, and such a weight could only poison every sample of the derived channel. I also reject a destinationId that appears twice. At the moment both calculators would run and both results would be appended to the frame under the same identifier. That is almost certainly unintended, and downstream lookups by id probably pick one arbitrarily. A HashSet of the destination ids seen so far catches the repeat.

Reading a required attribute is needed in three places: destinationId on the channel, and sourceId and weight on each source. So it goes into one private static helper, GetRequiredAttribute, placed at the end of the class. It treats an attribute that is missing, or that is empty or only whitespace, as an error. An empty destinationId or sourceId cannot name a real stream, and an empty weight would fail to parse anyway. This is one case where a document that loads today will be refused: a channel with destinationId="" is currently accepted.

I deliberately leave CalculateLaplacianSet and CalculateLaplacianFrame untouched. Their behaviour for a valid configuration, including computing all results before appending any, does not change. I also do not add a rule that a channel must have at least one SourceChannel. I cannot be sure what the calculator returns for an empty item list, and refusing such documents would go beyond what is needed here.

Two examples. First, a channel written as LaplacianChannel with no destinationId. Today it throws NullReferenceException, and any channels loaded before it in the same document remain active while those after it are lost. Afterwards it throws XmlException with "LaplacianChannel is missing the required 'destinationId' attribute.", and the calculators from the last good load are untouched. Second, SourceChannel sourceId="C3" weight="abc" inside LaplacianChannel destinationId="C3L". Today that is a FormatException with the standard framework message. Afterwards it is "SourceChannel 'C3' of LaplacianChannel 'C3L' has an invalid weight 'abc'."

The header comment currently says each call replaces the previous calculators, and the inline comment documents the NullReferenceException. Both become untrue, so I rewrite them to describe the all-or-nothing replacement and the XmlException. The method's summary gets the same note.

Tests should pin down several things. A valid document still yields one calculator per channel, with weights "1.0" and "-1.0" parsed under a non-invariant current culture. Each missing attribute produces XmlException with the expected text. A duplicate destinationId, a "NaN" weight and an "abc" weight are each rejected. Most importantly, after a good load followed by a failed load, CalculateLaplacianSet still returns the streams from the good configuration.

@@ -1,8 +1,9 @@
 /*
  * Builds the set of derived-channel calculators from the LaplacianSet section of a data path XML
  * document and applies them to incoming data frames. SetConfiguration must run before any
- * calculation, and each call replaces the previous calculators. CalculateLaplacianFrame appends
- * every channel that could be computed to the same frame it read from.
+ * calculation. Each successful call replaces the previous calculators as a whole; a malformed
+ * section throws XmlException and leaves the previous calculators in place. CalculateLaplacianFrame
+ * appends every channel that could be computed to the same frame it read from.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +23,45 @@
 
         /// <summary>
         /// Set configuration for the Laplacian set processor from the data path configuration.
+        /// The whole LaplacianSet section is read before anything is replaced; a malformed section
+        /// throws XmlException naming the offending channel and keeps the previous calculators.
         /// </summary>
         public void SetConfiguration(XmlDocument dataPathConfiguration)
         {
-            this.calculators.Clear();
+            List<CfmLaplacianCalculator> parsedCalculators = new List<CfmLaplacianCalculator>();
+            HashSet<String> destinationIds = new HashSet<String>();
 
             foreach (XmlNode laplacianChannelNode in dataPathConfiguration.SelectNodes("DataPathConfiguration/LaplacianSet/LaplacianChannel"))
             {
-                // A LaplacianChannel or SourceChannel without the expected attribute makes the
-                // indexer return null, and the InnerText access then throws
-                // NullReferenceException.
-                CfmLaplacianCalculator calculator = new CfmLaplacianCalculator(laplacianChannelNode.Attributes["destinationId"].InnerText);
+                String destinationId = GetRequiredAttribute(laplacianChannelNode, "destinationId", "LaplacianChannel");
+                if (!destinationIds.Add(destinationId))
+                {
+                    throw new XmlException(String.Format(CultureInfo.InvariantCulture,
+                        "LaplacianChannel '{0}' is defined more than once.", destinationId));
+                }
+
+                CfmLaplacianCalculator calculator = new CfmLaplacianCalculator(destinationId);
                 foreach (XmlNode sourceChannel in laplacianChannelNode.SelectNodes("SourceChannel"))
                 {
-                    String sourceId = sourceChannel.Attributes["sourceId"].InnerText;
-                    String sourceWeight = sourceChannel.Attributes["weight"].InnerText;
+                    String channelDescription = "SourceChannel of LaplacianChannel '" + destinationId + "'";
+                    String sourceId = GetRequiredAttribute(sourceChannel, "sourceId", channelDescription);
+                    channelDescription = "SourceChannel '" + sourceId + "' of LaplacianChannel '" + destinationId + "'";
+                    String sourceWeight = GetRequiredAttribute(sourceChannel, "weight", channelDescription);
                     // The invariant culture keeps '1.0' and '-1.0' parsing the same whatever
                     // culture the UI has set.
-                    Double weight = Double.Parse(sourceWeight, CultureInfo.InvariantCulture);
+                    Double weight;
+                    if (!Double.TryParse(sourceWeight, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out weight)
+                        || Double.IsNaN(weight) || Double.IsInfinity(weight))
+                    {
+                        throw new XmlException(String.Format(CultureInfo.InvariantCulture,
+                            "{0} has an invalid weight '{1}'.", channelDescription, sourceWeight));
+                    }
                     calculator.AddLaplacianItem(sourceId, weight);
                 }
-                calculators.Add(calculator);
+                parsedCalculators.Add(calculator);
             }
+
+            this.calculators = parsedCalculators;
         }
 
         /// <summary>
@@ -73,5 +91,19 @@
                 source.AddStreamBuffer(stream);
             }
         }
+
+        /// <summary>
+        /// Return the text of a required attribute, or throw XmlException if it is missing or blank.
+        /// </summary>
+        private static String GetRequiredAttribute(XmlNode node, String attributeName, String elementDescription)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null || attribute.InnerText.Trim().Length == 0)
+            {
+                throw new XmlException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} is missing the required '{1}' attribute.", elementDescription, attributeName));
+            }
+            return attribute.InnerText;
+        }
     }
 }
